Loading saved progress into the monster trusts the save completely. A step outside 1 to 10, a stage outside the allowed range, a boss step kept together with the boss-failure flag, or an HP value that is zero, negative, not a number or above the monster's maximum all go straight into the live model. Normal play can never produce these states. Loading should keep valid saved HP as it does now, but bring any impossible value back into a state that play can reach. Callers should also be able to tell whether the last load had to be corrected.

The model guards its own invariants whenever progress moves through the SmallCheckpoint setter. The setter holds the step at 9 while the boss-failure flag is set. It wraps anything past 10 to 1 and raises the stage, capped at ConstantValues.MAX_Checkpoint, and then refills HP to MaxHP. SyncServerData avoids that setter on purpose. It assigns BigCheckpoint, writes the backing field small directly, copies challengeBossFailure, and assigns HP. That is what lets saved HP survive a load, since the setter would otherwise reset it to full.

Skipping the setter also skips every check the setter makes, and nothing else in SyncServerData replaces them. Whatever the save holds becomes the live state. The start-up path builds its ServerMonsterModel from the player's saved exit step and stage and sets HP to the current model's MaxHP. So the step is whatever value the player record happened to store, which may be 0 for a record that has never been written, or something out of range if that record is damaged.

Here are two cases under the present lines. Take a save with stage 3, step 12, no failure and HP 500, and assume MAX_Checkpoint is probably well above 3. small becomes 12, so isBOSS is false and MaxHP is 10 × 1.5² = 22.5, yet HP is 500. The boss step has been jumped over entirely. The next step the game probably requests is 13, which the setter wraps to 1 while raising the stage, and the stage 3 boss is never fought. In the second case the save has stage 2, step 10, the failure flag set and HP 40. The live model is then a boss, with MaxHP 10 × 1.5 × 5 = 75, even though the flag is meant to keep the player off step 10 until ChallengeBoss clears it.

What I want is for SyncServerData to load values that are valid exactly as stored and to pull impossible ones into the nearest reachable state. Saved HP must still be kept whenever it makes sense, because that was the reason for bypassing the setter.

The obvious shortcut would be to assign through the SmallCheckpoint setter inside SyncServerData and then set HP afterwards. I reject that. The setter wraps instead of clamping, so a damaged step of 12 would silently advance the stage and reward the player with progress they never made. The setter also uses the live challengeBossFailure and BigCheckpoint, so the order of assignments would start to matter in subtle ways. Clamping is the honest response to data that cannot come from play. A step above 10 becomes 10 and a step below 1 becomes 1. The stage is held between 1 and ConstantValues.MAX_Checkpoint, the same bound the setter already uses when it raises the stage.

The boss-failure rule needs its own check after both the step and the flag are loaded. If the flag is set and the step is MaxSmallCheckpoint, the step drops to MaxSmallCheckpoint − 1. That mirrors what the setter does and what ChallengeBossFailure leaves behind. I keep the flag itself as saved, because a stored failure is a legitimate state. Only its combination with step 10 is impossible.

HP is handled last, because MaxHP depends on the final stage and step through isBOSS. A saved HP that is NaN, infinite, zero or negative gets a fresh monster at MaxHP. I treat a non-positive value the same way because a monster at or below zero HP on load would probably either be stuck or be counted as a kill the player never made. A saved HP above MaxHP is lowered to MaxHP. Anything in between is kept exactly, so the existing behaviour of preserving a partly damaged monster across a save stays intact.

I also want the correction to be observable rather than silent. The model gets a public read-only boolean, syncDataAdjusted, in the same lower-camel style as challengeBossFailure. SyncServerData clears it at the start and sets it whenever any of the stage, step, flag or HP rules changes a value. ResetLevel clears it too, because after a reset the progress no longer comes from a save. The constructor calls ResetLevel, so a fresh model starts with it false. The flag is not part of IMonsterModel, since that interface is shared with ServerMonsterModel and probably with other code. Callers that want it can reach it through the concrete type, and nothing that uses the interface today has to change.

The clamping goes into a small private helper that takes a value and bounds, returns the clamped integer and raises the flag when the result differs from the input. HP goes through a second helper for the same reason. Math.Max and Math.Min are already available through the System import the file uses, so nothing new needs to be imported. I leave ServerMonsterModel alone, since it is only a carrier for save data.

Under the new lines, the first example becomes stage 3, step 10 and a boss with MaxHP 112.5. Its HP of 500 is lowered to 112.5 and the flag is raised, so the boss has to be fought before the stage advances. In the second example the step drops to 9 and MaxHP is 10 × 1.5 = 15. The saved 40 is above that, so HP becomes 15, and the flag is raised again. A start-up record with step 0 now loads as step 1 instead of a step that does not exist.

The battle test loads a save with SmallCheckpoint 10, HP 1 and no failure flag. That is a boss whose MaxHP is at least 50, so HP 1 is kept and the step stays 10, and the test should behave as before as long as its stage is within range, which it probably is. The start-up path passes the previous model's MaxHP as HP. Whenever that is at or below the new maximum it is kept unchanged, as it is today.

Tests should pin down a few things. A valid save round-trips with the flag false. A step above 10 clamps to 10 without raising the stage, and a step of 0 clamps to 1. A stage above MAX_Checkpoint clamps to it. Step 10 together with the failure flag loads as step 9 with the flag still set. HP of 0, negative or NaN refills to MaxHP, and HP above MaxHP is lowered to it. Finally, ResetLevel clears the flag after a corrected load.

@@ -3,7 +3,9 @@
  * 10 is the boss, with HP and copper reward derived from both. Setting SmallCheckpoint applies
  * wrapping and the boss-failure clamp, then refills HP; ChallengeBoss, ChallengeBossFailure and
  * ResetLevel all work through that setter. SyncServerData writes the backing field directly so
- * saved HP survives. ServerMonsterModel is a plain holder for save data whose methods do nothing.
+ * saved HP survives, but pulls values that play cannot produce back into range (clamping, never
+ * wrapping) and records in syncDataAdjusted whether it had to. ServerMonsterModel is a plain
+ * holder for save data whose methods do nothing.
  */
 using System;
 
@@ -23,6 +25,11 @@
         public double HP { get; set; }
         public bool challengeBossFailure { get; private set; }
         public bool isBOSS { get { return small == MaxSmallCheckpoint; } }
+        /// <summary>
+        /// True when the last SyncServerData call had to correct the saved stage, step, boss-failure
+        /// step or HP; cleared at the start of each sync and by ResetLevel.
+        /// </summary>
+        public bool syncDataAdjusted { get; private set; }
 
         // HP and copper grow 1.5 times a stage, 10 HP and 2 copper at stage 1; a boss has 5 times both.
         public double MaxHP { get { return 10 * Math.Pow(1.5, BigCheckpoint - 1) * (isBOSS ? 5 : 1); } }
@@ -80,6 +87,8 @@
         public void ResetLevel()
         {
             challengeBossFailure = false;
+            // Progress after a reset no longer comes from a save.
+            syncDataAdjusted = false;
             // The stage is set before the step so the HP refill uses stage 1.
             BigCheckpoint = 1;
             SmallCheckpoint = 1;
@@ -87,13 +96,46 @@
 
         public void SyncServerData(IMonsterModel mm)
         {
+            syncDataAdjusted = false;
             id = mm.id;
-            BigCheckpoint = mm.BigCheckpoint;
+            // A stage outside 1..MAX_Checkpoint cannot come from play and is pulled into range.
+            BigCheckpoint = ClampCheckpoint(mm.BigCheckpoint, 1, ConstantValues.MAX_Checkpoint);
             // Writing the field and then HP skips the setter's wrapping and refill, keeping the
-            // saved HP.
-            small = mm.SmallCheckpoint;
+            // saved HP. A step outside 1..10 is clamped rather than wrapped, so a bad save never
+            // raises the stage.
+            small = ClampCheckpoint(mm.SmallCheckpoint, 1, MaxSmallCheckpoint);
             challengeBossFailure = mm.challengeBossFailure;
-            HP = mm.HP;
+            // As in the setter, the boss step cannot be held after a failure.
+            if (challengeBossFailure && small == MaxSmallCheckpoint)
+            {
+                small = MaxSmallCheckpoint - 1;
+                syncDataAdjusted = true;
+            }
+            // HP comes last so MaxHP uses the final stage and step.
+            HP = RestoreHP(mm.HP);
+        }
+
+        int ClampCheckpoint(int value, int min, int max)
+        {
+            int clamped = Math.Max(min, Math.Min(value, max));
+            if (clamped != value)
+            {
+                syncDataAdjusted = true;
+            }
+            return clamped;
+        }
+
+        // Saved HP is kept when it lies in (0, MaxHP]; a dead or unreadable value gives a fresh
+        // monster, and a value above MaxHP is lowered to it.
+        double RestoreHP(double saved)
+        {
+            double max = MaxHP;
+            if (double.IsNaN(saved) || double.IsInfinity(saved) || saved <= 0 || saved > max)
+            {
+                syncDataAdjusted = true;
+                return max;
+            }
+            return saved;
         }
     }
 
